The department tests never look at the edit form of an existing department on its own terms. The add/edit test reads a new row back but skips its telephone field, and it never checks that an edit form, unlike the new form, offers the delete button. It also takes the edit link from a regex without checking that the regex matched, and it does not confirm that the old name is gone after a rename. Nothing checks that a seeded department loads every stored value, or that changing one field keeps the others. These cases should be covered.

The add/edit/delete test checks the form in one direction only. After "新建" it asserts that btn_del is absent, because a new department cannot be deleted. After it opens the edit link, it checks txt_deptname, txt_addr, rbl_enable and txt_sequence. It never checks txt_tel. It also never checks that btn_del is present, even though the same test later posts back "btn_del", "删除". If the edit form lost its delete button, the only sign would be a later assertion failing on "共 6 条记录", which points at the wrong cause.

The edit link comes from Regex.Match(...).Groups[1].Value. If the list row's markup ever differs from the pattern, the match fails silently and edit is empty. The next site.Get then requests something unrelated, and the failure shows up one or two assertions later with a confusing message. I want to keep the Match in a local and assert row.Success before using the group. The test then stops at the real cause, which is that the list row does not look the way it should.

After the rename to "测试&二部", the test confirms the new encoded row and the count of 7. It does not confirm the old name is gone. A bug that adds a row instead of updating would change the count, so it is covered. But a list that shows both a stale and a fresh cell would not be caught. A DoesNotContain on "<td>测试部</td>" covers that. Using the full cell keeps it from matching inside "测试&amp;二部", because that text never sits directly between <td> and </td> as "测试部".

The bigger gap is that every edit-form check runs on a row the test created itself. No test opens a seeded department. The listing test already pins deptid=1 to the row 总部, 北京市东城区1号, 010-10000001, 是, 1, so I know exactly what its form should hold. Value "总部" before name "txt_deptname", the same for txt_addr, txt_tel and txt_sequence, rbl_enable "1" checked, and the delete button. I use the attribute order the existing assertions use, value then name for text boxes and name, value, checked for the radio list. The existing checks already rely on that rendering.

A save should also be checked when it changes a single field. The rename post back sends only txt_deptname and btn_submit, so the posted form evidently keeps the other fields from the loaded page. I do the same for the seeded department and change only txt_tel to 010-10000009. The list should then show 总部 with its address, 是 and sequence 1 unchanged and the new telephone, and still "共 6 条记录". I deliberately do not change the sequence. If the list orders by it, moving 总部 to 9 could push it onto page 2 under the default page size and make the assertion depend on ordering rules no test pins down. The telephone is safe: it is shown in the row and plays no part in paging.

Because xUnit gives each test a fresh Site but the same database, the new test must restore what it changes. The delete step in the add/edit test does this for the row count, and a comment there says the other tests count on the seeded six rows. The listing test asserts the exact 总部 row with 010-10000001. So the new test reopens deptid=1, posts the original telephone back, and asserts the original row. That also checks a second save on the same record.

For one concrete case: today, if the list rendered the new row with a different telephone format, the regex would fail, edit would be "", and site.Get("") would load some page. The txt_deptname check would then fail with an HTML dump and no pointer to the list. With the new lines, Assert.True(row.Success) fails right there. For the seeded record, the form of deptid=1 must contain value="010-10000001" name="txt_tel". After posting 010-10000009 the list row reads <td>总部</td><td>北京市东城区1号</td><td>010-10000009</td><td>是</td><td>1</td>, and after the restore it reads 010-10000001 again.

Tests in one xUnit class run one after another, so the temporary telephone cannot leak into the listing test while it runs. Only a failure between the two saves would leave it changed. That is the same exposure the add/edit test already accepts between its add and its delete.

Nothing outside the test file changes. I only use site.Get, site.PostBack and site.Html the way the file already does, and the Regex and Match types come from the namespace the file already imports. All existing assertions stay exactly as they are. The new checks only add to them.

@@ -42,17 +42,24 @@
         site.PostBack("txt_deptname", "测试部", "txt_addr", "广州市1号", "txt_tel", "020-1", "rbl_enable", "0", "txt_sequence", "0", "btn_submit", "提交");
         Assert.Contains("共 7 条记录", site.Html);
         // The database assigns the new key, so the edit link is read from the list.
-        string edit = Regex.Match(site.Html, "<td>测试部</td><td>广州市1号</td><td>020-1</td><td>否</td><td>0</td><td><a href='(DeptInfo.aspx\\?action=edit&deptid=\\d+)'>").Groups[1].Value;
+        Match row = Regex.Match(site.Html, "<td>测试部</td><td>广州市1号</td><td>020-1</td><td>否</td><td>0</td><td><a href='(DeptInfo.aspx\\?action=edit&deptid=\\d+)'>");
+        Assert.True(row.Success);
+        string edit = row.Groups[1].Value;
 
         site.Get(edit);
         Assert.Contains("value=\"测试部\" name=\"txt_deptname\"", site.Html);
         Assert.Contains("value=\"广州市1号\" name=\"txt_addr\"", site.Html);
+        Assert.Contains("value=\"020-1\" name=\"txt_tel\"", site.Html);
         Assert.Contains("name=\"rbl_enable\" value=\"0\" checked=\"checked\"", site.Html);
         Assert.Contains("value=\"0\" name=\"txt_sequence\"", site.Html);
+        // Unlike the new form, an existing department's form has the delete button.
+        Assert.Contains("btn_del", site.Html);
         // The & checks that the list HTML-encodes the name.
         site.PostBack("txt_deptname", "测试&二部", "btn_submit", "提交");
         Assert.Contains("共 7 条记录", site.Html);
         Assert.Contains("<td>测试&amp;二部</td><td>广州市1号</td><td>020-1</td><td>否</td><td>0</td>", site.Html);
+        // The rename updates the row rather than leaving the old name behind.
+        Assert.DoesNotContain("<td>测试部</td>", site.Html);
 
         site.Get(edit);
         site.PostBack("btn_del", "删除");
@@ -74,4 +81,28 @@
         Assert.Contains("共 6 条记录", site.Html);
         Assert.DoesNotContain("无排序部", site.Html);
     }
+
+    [Fact]
+    public void EditFormLoadsAndSavesASeededDepartment()
+    {
+        site.Get("/DeptMgr/DeptInfo.aspx?action=edit&deptid=1");
+        // A seeded department's form carries every stored value and the delete button.
+        Assert.Contains("value=\"总部\" name=\"txt_deptname\"", site.Html);
+        Assert.Contains("value=\"北京市东城区1号\" name=\"txt_addr\"", site.Html);
+        Assert.Contains("value=\"010-10000001\" name=\"txt_tel\"", site.Html);
+        Assert.Contains("name=\"rbl_enable\" value=\"1\" checked=\"checked\"", site.Html);
+        Assert.Contains("value=\"1\" name=\"txt_sequence\"", site.Html);
+        Assert.Contains("btn_del", site.Html);
+
+        // Changing one field keeps the others as they were.
+        site.PostBack("txt_tel", "010-10000009", "btn_submit", "提交");
+        Assert.Contains("共 6 条记录", site.Html);
+        Assert.Contains("<td>总部</td><td>北京市东城区1号</td><td>010-10000009</td><td>是</td><td>1</td>", site.Html);
+
+        // Put the seeded telephone back, which the other tests count on.
+        site.Get("/DeptMgr/DeptInfo.aspx?action=edit&deptid=1");
+        site.PostBack("txt_tel", "010-10000001", "btn_submit", "提交");
+        Assert.Contains("共 6 条记录", site.Html);
+        Assert.Contains("<td>总部</td><td>北京市东城区1号</td><td>010-10000001</td><td>是</td><td>1</td>", site.Html);
+    }
 }
